The tests for flattening exception chains only build exceptions directly and always give every level a message. They never show what the text looks like for a lone exception, for a wrapper created without a message, or for a chain that was really thrown and so carries stack traces. The null-object check for converting an object to a dictionary is also buried in a test about duplicate keys and property types, so a failure there says nothing about null handling. The error-path behaviour should be pinned down explicitly and reported under its own name.

The one exception test builds a three-level chain with the constructors and never throws it. It compares the flattened text to "payment failed\r\nInnerException: gateway down\r\nInnerException: no answer" and checks that a null exception gives an empty string. That covers the happy path of the format and nothing else. GetExceptionMessages flattens a whole chain into one text, so its edge cases matter more than its happy path.

Three cases are missing. The first is a single exception with no inner one. The existing assertion shows the separator goes only between messages, but it never shows this for a lone exception. The second is a wrapper whose message is null. The third is an exception that was actually thrown, which has a populated StackTrace. Each is a place where a flattening helper can go wrong: an extra "\r\nInnerException: " at the end, an empty first line, or stack-trace text leaking into what is meant to be a short message.

For the lone exception, new Exception("payment failed") should give exactly "payment failed". Under the present tests, a stray trailing separator on a lone exception would go unnoticed, because the only chain tested has three levels. With the new assertion it fails on the spot.

For the null-message wrapper I rely on framework behaviour rather than on the helper. On this platform, new Exception(null, inner) reports "Exception of type 'System.Exception' was thrown." as its Message. The helper probably reads Message at each level, so the expected text is that default, then "\r\nInnerException: no answer". This pins down that a message-less wrapper does not swallow the useful cause beneath it and does not leave a blank first line. If the helper were later changed to skip empty messages or to substitute the type name, this assertion would show the change rather than let it slip through.

The thrown chain needs its own fact, because it needs a nested try/catch. The inner block throws a TimeoutException("no answer"). The catch wraps it in an InvalidOperationException("gateway down", timeout) and rethrows. The outer catch keeps it. Before comparing text I assert that the outer and inner exceptions both have a non-null StackTrace. Without that, the test could pass only because the exceptions were never thrown, which is exactly the weakness of the existing test. The expected text is "gateway down\r\nInnerException: no answer". Exact equality rules out any stack-trace line, so no separate "does not contain" check is needed.

I also consider turning the exception cases into a Theory with inline data. Exceptions cannot be attribute arguments, though, and a member-data source would hide the chains away from the expected strings. Plain facts in the file's existing style keep each input next to its result. The lone and null-message cases sit in the existing test beside the current chain assertion. Only the thrown chain gets a new fact, because of its try/catch scaffolding.

The other error path in the file is ((object)null).ToDictionary(), which is expected to throw ArgumentNullException. Today that assertion closes a test named for duplicate keys and property filtering. If it fails, the report points at DictionariesKeepTheFirstKeyAndTheWantedPropertyType, and any earlier failure in that test hides it completely. I move it unchanged into its own fact, named for rejecting a null source. A comment there contrasts it with the NameValueCollection case, where null quietly gives an empty dictionary. That contrast is easy to "fix" by accident in one direction or the other, so it deserves to be stated where the check lives. The assertion itself stays exactly Assert.Throws<ArgumentNullException>, so nothing is loosened. I do not add a check on ParamName, because I would only be guessing the parameter's name.

Nothing in the extensions changes, and no existing expectation changes. The nested three-level assertion, the null-exception empty string, the duplicate-key result { a: 1, b: 3 }, the typed dictionary with Name and City, and the count of 3 all stay as they are. The header comment still describes the file correctly, since it already mentions exception chains and null input. The comment above the existing chain assertion also stays true, and the new assertions get their own short comments in the same style.

What the new tests pin down: a single exception flattens to its bare message. A message-less wrapper contributes the framework default followed by the separator and the inner message. A genuinely thrown chain flattens to messages only, even though stack traces exist. A null object passed to ToDictionary is rejected with ArgumentNullException, and that is reported under a test whose name says so.

@@ -53,7 +53,40 @@
             // Messages run outermost first, and each inner one follows a CRLF and "InnerException:
             // ".
             Assert.Equal("payment failed\r\nInnerException: gateway down\r\nInnerException: no answer", error.GetExceptionMessages());
+            // A lone exception gives just its message, with no trailing separator.
+            Assert.Equal("payment failed", new Exception("payment failed").GetExceptionMessages());
+            // A wrapper built without a message still contributes the framework's default text, so
+            // the cause below it keeps its context and the first line is never blank.
+            Assert.Equal("Exception of type 'System.Exception' was thrown.\r\nInnerException: no answer",
+                new Exception(null, new TimeoutException("no answer")).GetExceptionMessages());
             Assert.Equal("", ((Exception)null).GetExceptionMessages());
+        }
+
+        [Fact]
+        public void GetExceptionMessagesOfAThrownChainLeavesOutStackTraces()
+        {
+            Exception caught = null;
+            try
+            {
+                try
+                {
+                    throw new TimeoutException("no answer");
+                }
+                catch (TimeoutException timeout)
+                {
+                    throw new InvalidOperationException("gateway down", timeout);
+                }
+            }
+            catch (InvalidOperationException error)
+            {
+                caught = error;
+            }
+
+            // Thrown exceptions carry stack traces, but only the messages appear in the text.
+            Assert.NotNull(caught);
+            Assert.NotNull(caught.StackTrace);
+            Assert.NotNull(caught.InnerException.StackTrace);
+            Assert.Equal("gateway down\r\nInnerException: no answer", caught.GetExceptionMessages());
         }
 
         [Fact]
@@ -69,6 +102,13 @@
             // untyped one keeps all three.
             Assert.Equal(new Dictionary<string, string> { { "Name", "Asha" }, { "City", "Pune" } }, source.ToDictionary<string>());
             Assert.Equal(3, source.ToDictionary().Count);
+        }
+
+        [Fact]
+        public void ObjectToDictionaryRejectsANullSource()
+        {
+            // Unlike a null NameValueCollection, which quietly gives an empty dictionary, a null
+            // object is refused up front with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ((object)null).ToDictionary());
         }
     }
